An explosion trap goes off the moment it is crashed: the state delegate is told straight away and the object is destroyed a frame later. Stage designers cannot build a mine that is set off first and explodes a little later. Let each trap have an optional delay in seconds, settable in the inspector, between being set off and exploding. Traps that leave it unset must behave as they do now.

Crash currently does everything at once. It disables the collider, calls _patternObjectStateDelegate with 161 if there is one, sets the state to Gone, yields a single frame and starts the next state. Nothing separates the trap being set off from the trap exploding, so whoever listens for 161 hears it in the same frame in which the collider goes off. A delayed mine cannot be expressed with the one public setting beside the state field, which only picks the trap type.

I want a public float, _fuseTime, next to _explosionTrapObjectType, because that is where this class already takes per-trap settings. The wait belongs in Crash, between disabling the collider and notifying the delegate. Waiting after the notification would only keep the sprite around longer, since the explosion would already have been announced. Disabling the collider first, as now, means a burning trap is not touched a second time through that collider. I also prefer this to a new enum state: states are started by name, and a listener or subclass may probably look at the existing values, whereas a burning trap is still reasonably in Crash.

I count the time by adding Time.deltaTime frame by frame instead of using one WaitForSeconds, because the trap can change state while it burns. According to the header, ResetPatternObject starts Idle again and Idle enables the collider. Today Crash is over within a frame, so that overlap hardly matters, but a fuse of seconds makes it real: an old Crash would wake up and blow up a freshly reset trap. Checking after each frame that the state is still Crash, and leaving the coroutine otherwise, calls off that explosion. If the object is destroyed from elsewhere during the fuse, the coroutine probably stops with it, but how the base class retires objects still has to be checked.

With _fuseTime at 0, the default, the loop condition 0 < 0 fails at once, no extra frame is yielded, and 161 goes out in the same frame as the collider is disabled, exactly as today. A negative value behaves the same way. With _fuseTime at 0.5 and frames of 0.25 seconds, the present lines have no such setting and notify immediately; the new ones yield two frames, reach 0.5 and then notify, with Gone starting one frame after that. Existing prefabs have no stored value for the field, so they take the default of 0.

Two comments need to follow. The header describes Crash as going directly from the collider to the delegate, and the remark above the Gone assignment measures destruction from the crash, when it is really one frame after the notification. A test should pin down the zero case, the 0.5 case with a single notification after the delay, and a reset in the middle of the fuse that produces no notification and leaves the collider enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot explosive trap. ResetPatternObject starts Idle, which plays the type's idle
  * animation, enables the collider and waits. CrashPatternObject switches the state to Crash, which
- * disables the collider, notifies the state delegate and passes to Gone, which destroys the
+ * disables the collider, waits out the optional fuse (_fuseTime), notifies the state delegate
+ * and passes to Gone, which destroys the
  * object. States are started by enum name, so ExplosionTrapObjectState values must match the
  * coroutine names.
  */
@@ -24,6 +25,10 @@
     }
 
     public ExplosionTrapObjectType _explosionTrapObjectType;
+
+    // Seconds between the trap being set off and the explosion being reported. With 0 or less the
+    // trap explodes at once.
+    public float _fuseTime = 0f;
 
     protected ExplosionTrapObjectState _explosionTrapObjectState;
 
@@ -92,13 +97,29 @@
     private IEnumerator Crash()
     {   
         ThisCollider.enabled = false;
+
+        // The fuse burns with the collider already off, so the trap is not touched again meanwhile.
+        float fuseElapsedTime = 0f;
+        while (fuseElapsedTime < _fuseTime)
+        {
+            yield return null;
+
+            // A reset during the fuse puts the trap back to Idle, so this explosion is called off.
+            if (_explosionTrapObjectState != ExplosionTrapObjectState.Crash)
+            {
+                yield break;
+            }
+
+            fuseElapsedTime += Time.deltaTime;
+        }
+
         if (_patternObjectStateDelegate != null)
         {
             _patternObjectStateDelegate(this, 161);
         }
         
 
-        // Crash sets Gone itself, so destruction follows one frame after the crash.
+        // Crash sets Gone itself, so destruction follows one frame after the notification.
         _explosionTrapObjectState = ExplosionTrapObjectState.Gone;
 
         yield return null;
